Saving the language choice fails silently. If the settings folder or file cannot be written, the user is still told the change applies after a restart, and on the next start the old language comes back with no explanation. The caller needs to know when the save did not work, and there should be a message for that case in both languages. Loading has two related gaps. If the ApplicationData folder cannot be resolved, the file path quietly becomes relative to whatever directory the app was started from. A numeric value in the file can also select a language that does not exist.

Today `Guardar` sets `Actual`, then tries to create the HeelMetrics folder and write the enum name into idioma.cfg. Any failure is caught by a bare `catch` whose only content is a comment. The method returns `void`, so the caller cannot tell whether the choice was stored. The menu handler probably follows the call with `CambioIdioma`, which tells the user the change applies after restarting. When the write failed, that promise is false: the next `Cargar` finds the old file or none, and the language reverts without any explanation.

The smallest honest fix is to have `Guardar` return `true` only when the file was written and `false` otherwise. It keeps catching everything, because a language setting must never crash the menu or the first-run selector. The difference is that the outcome becomes visible. Call sites that use `Guardar(x);` as a statement, which is probably all of them, keep compiling and behaving the same. Only a conversion of the method group to an `Action<Idioma>` would break, and that still has to be checked in the callers.

I also considered an exception-based design, where `Guardar` rethrows and the callers catch. That would push try/catch into every place that changes the language, including startup. It would also contradict the existing intent that a settings file never breaks the app. A static "last save failed" flag is another option, but it adds hidden state that goes stale. A return value is local and cannot be misread later.

The caller also needs something to show, so I am adding a bilingual text next to `CambioIdioma`: "The language could not be saved. It will not be remembered after restarting the application." There is a Spanish equivalent. `Actual` is already updated before the write is attempted. That means a caller reading this message after a failed `Guardar` gets it in the newly chosen language, which is what the user expects to see. The text says nothing about a "previous" language, because on a first run there is none, and `Cargar` simply keeps the English default.

The second weakness is in `RutaConfig`. `Environment.GetFolderPath` returns an empty string when the special folder cannot be resolved. In that case `Path.Combine("", "HeelMetrics", "idioma.cfg")` gives a relative path. `Guardar` would then create a HeelMetrics folder in the current working directory, and `Cargar` would look there too. The working directory can differ between launches, for example when the app starts from a shortcut rather than from its own folder. The result is a setting that is sometimes remembered and sometimes not, and a stray folder next to wherever the process started.

So `RutaConfig` becomes `string?` and returns `null` when the folder is empty. `Guardar` treats `null` as "cannot persist" and returns `false` without touching the disk. `Cargar` returns early, leaving `Actual` as it is. I read the property once into a local in both methods. That stops the existence check, the directory creation and the write from each rebuilding the path. It also lets the null-forgiving `!` on `Path.GetDirectoryName` stay justified: a non-null path built from a non-empty folder always has a parent directory.

The third weakness sits in `Cargar`'s comment, which claims "an unreadable or unknown value leaves Actual unchanged". `Enum.TryParse` accepts numeric strings even when they match no member. A file containing "7" parses successfully to `(Idioma)7` and is assigned. Since `EN` only checks for `Idioma.English`, every text then comes out in Spanish, from a value that is neither language. I am adding `Enum.IsDefined(guardado)` to the condition so the comment becomes true. Numeric strings that map to a defined member are still accepted, which is harmless.

Here are two concrete cases. First, the folder resolves but the file is locked or the folder is read-only. Today `Guardar(Idioma.English)` sets `Actual`, swallows the exception and returns nothing, and the user sees the restart notice. With the new lines, `Actual` is still set, so this session behaves identically, but the method returns `false` and the caller can show `IdiomaNoGuardado` instead. Second, the file contains "7". Today `Actual` becomes `(Idioma)7` and the interface is Spanish. With the new lines, `IsDefined` is false and `Actual` stays `Idioma.English`.

Some things stay unchanged on purpose. The file format is still the bare member name written by `idioma.ToString()`, so existing settings files load exactly as before. `Cargar` still swallows every exception, so startup cannot fail. The order in `Guardar` also stays: `Actual` first, then the write. The file header and the comments on `RutaConfig`, `Cargar` and `Guardar` need updating to describe the return value and the unresolved-folder case, since they currently say nothing about either.

A test should cover several cases. `Guardar` should return `true` and produce a file that `Cargar` reads back to the same value. A file holding an undefined numeric value should leave `Actual` untouched after `Cargar`. After a failed save, `Actual` should still equal the requested language, and `IdiomaNoGuardado` should come out in that language. The unwritable case can probably be simulated by holding the file open exclusively during the call. The callers that show `CambioIdioma` need a follow-up so they check the result and show the new message when it is `false`.

@@ -1,7 +1,9 @@
 /*
  * Supplies every piece of user-facing text in English or Spanish, chosen from a single static
  * language setting that is kept in a small file under the user's ApplicationData folder. Cargar
- * reads that file once at startup, and Guardar changes the setting and writes it back. Each text
+ * reads that file once at startup, and Guardar changes the setting and writes it back, returning
+ * false when the file could not be written so the caller can warn that the choice will not survive
+ * a restart. If the ApplicationData folder cannot be resolved, nothing is read or written. Each text
  * property re-reads the setting every time it is read, so text fetched after a language change
  * comes out in the new language. Text already placed on controls keeps the old language, which is
  * why a change only shows fully after a restart. Some properties reuse others (titles, aliases,
@@ -31,10 +33,20 @@
     /// <summary>
     /// Rebuilt on each read: the ApplicationData folder, then a HeelMetrics subfolder, then
     /// idioma.cfg. Cargar and Guardar both go through this property, so they always use the same
-    /// file.
-    /// </summary>
-    private static string RutaConfig => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HeelMetrics", "idioma.cfg");
+    /// file. GetFolderPath returns an empty string when the folder cannot be resolved; combining
+    /// that would give a path relative to the working directory, which can change between launches,
+    /// so null is returned instead and the language is not persisted.
+    /// </summary>
+    private static string? RutaConfig
+    {
+        get
+        {
+            var carpeta = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return string.IsNullOrEmpty(carpeta)
+                ? null
+                : Path.Combine(carpeta, "HeelMetrics", "idioma.cfg");
+        }
+    }
 
     /// <summary>Carga el idioma guardado; si no hay ninguno se queda el idioma por defecto.</summary>
     public static void Cargar()
@@ -44,36 +56,47 @@
         // stays at its current value.
         try
         {
+            // The path is read once so the existence check and the read use the same file. Without
+            // a resolvable folder there is nothing to load and Actual keeps its current value.
+            var ruta = RutaConfig;
+            if (ruta is null) return;
             // The content is trimmed so a trailing newline or spaces still parse. This overload of
             // Enum.TryParse is case-sensitive, so the file has to hold the member name exactly as
-            // Guardar writes it. An unreadable or unknown value leaves Actual unchanged.
-            if (File.Exists(RutaConfig) &&
-                Enum.TryParse(File.ReadAllText(RutaConfig).Trim(), out Idioma guardado))
+            // Guardar writes it. TryParse also accepts numbers that match no member, so IsDefined
+            // rejects those; an unreadable or unknown value leaves Actual unchanged.
+            if (File.Exists(ruta) &&
+                Enum.TryParse(File.ReadAllText(ruta).Trim(), out Idioma guardado) &&
+                Enum.IsDefined(guardado))
                 Actual = guardado;
         }
         catch { /* se queda el idioma por defecto */ }
     }
 
     /// <summary>Guarda el idioma (primer arranque, selector o menú).
-    /// Se aplica en el reinicio siguiente.</summary>
-    public static void Guardar(Idioma idioma)
+    /// Se aplica en el reinicio siguiente. Devuelve false si no se pudo guardar; en ese caso el
+    /// idioma solo dura esta sesión y conviene avisar con IdiomaNoGuardado.</summary>
+    public static bool Guardar(Idioma idioma)
     {
         // Actual is set before the write is attempted, so strings read later in this session
-        // follow the new language even if saving the file fails.
+        // (including IdiomaNoGuardado) follow the new language even if saving the file fails.
         Actual = idioma;
-        // If the folder or file cannot be written, the choice lasts only for this session and the
-        // next start falls back to whatever Cargar finds.
+        // If the folder cannot be resolved or the file cannot be written, the choice lasts only
+        // for this session, the next start falls back to whatever Cargar finds, and false is
+        // returned so the caller does not promise a change after restarting.
+        var ruta = RutaConfig;
+        if (ruta is null) return false;
         try
         {
             // CreateDirectory does nothing when the folder already exists. The null-forgiving
-            // operator is safe here because the path built by RutaConfig always has a parent
-            // directory.
-            Directory.CreateDirectory(Path.GetDirectoryName(RutaConfig)!);
+            // operator is safe here because a non-null RutaConfig is built from a non-empty folder
+            // and always has a parent directory.
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
             // The enum member name written here is exactly the form that Enum.TryParse in Cargar
             // reads back.
-            File.WriteAllText(RutaConfig, idioma.ToString());
+            File.WriteAllText(ruta, idioma.ToString());
+            return true;
         }
-        catch { /* sin configuración persistente */ }
+        catch { return false; /* sin configuración persistente */ }
     }
 
     // ---------------- Comunes ----------------
@@ -178,6 +201,13 @@
     public static string CambioIdioma => EN
         ? "The language change will take effect after restarting the application."
         : "El cambio de idioma se aplicará al reiniciar la aplicación.";
+    /// <summary>
+    /// Shown instead of CambioIdioma when Guardar returns false: the language is in use for this
+    /// session but was not stored, so it will not be remembered on the next start.
+    /// </summary>
+    public static string IdiomaNoGuardado => EN
+        ? "The language could not be saved. It will not be remembered after restarting the application."
+        : "No se pudo guardar el idioma. No se recordará al reiniciar la aplicación.";
 
     // ---------------- Panel lateral ----------------
 
